Apart from the state handle, the animation bindings take their numbers from where they sit in the list. Adding a binding beside related ones, or taking one out, silently changes the number of every binding after it. Any gauge or animation data that holds a binding as a number would then point at the wrong flight value, with no error. Each binding should keep its number wherever it is declared and whatever is added or removed around it. Today's numbers and names must stay exactly as they are, and the rules for adding a binding should be clear in the file.

The enum gives a written number to one member only. StateHandle is -1, and everything from Airspeed onward takes the value of the member above it plus one. The result today is Airspeed at 0, FuelLevel at 1, and so on up to LeftSlats at 40. Nothing is wrong with those values. What is wrong is that they follow from position, so the layout of the list and the identity of each binding are the same thing, and touching one touches the other.

The file already admits this. The summary above ElevatorAxisControl warns that inserting or removing a member anywhere above shifts the numeric value of every member after it, and consoles the reader with the fact that the names written by the data-contract serializer do not move. That is a description of a trap, placed about three quarters of the way down the list, on a member that has no special connection with it. Someone adding an engine reading near the top would have no reason to read it.

The consolation covers only half of the ground. Names protect whatever is written by name. The file also imports ProtoBuf beside System.Runtime.Serialization, and a protobuf enum field travels as its number, not its name. I infer that bindings probably pass through that route somewhere; it still has to be checked how much saved data depends on it. Plain casts to int and databases that keep enums as integers have the same exposure. A gauge item has a Binding property of this type, and that is just the kind of value that ends up in stored aircraft definitions.

A concrete case shows the damage. The list has fuel flow for four engines, but N1 for only two, so a third N1 reading is a believable next request. The natural place for it is right after Eng2N1, which is 3. Under the present lines the newcomer becomes 4, GForces moves from 4 to 5, MagHeading from 5 to 6, and LeftSlats ends at 41. A stored 4 that used to mean g-forces now means engine N1. It is still a defined value, so nothing throws and the needle simply follows the wrong reading.

Removal is just as bad in the other direction. If FuelLevel were dropped today, Eng1N1 would slide from 2 to 1 and every later member would drop by one as well. A stored 1 meant fuel level and would now be read as engine one N1. With each number written beside its member, the same removal leaves a hole at 1 and Eng1N1 remains 2, so the old value becomes an undefined one that a reader can at least detect.

So I write the number out on every member, using precisely the values the compiler assigns now. I count through the list from Airspeed at 0, and the existing comment gives me a check at the far end: LeftSlats has to come out at 40, and it does. Some points in the middle are worth confirming too: Eng1N2 is 10, Pitch is 20, ElevatorAxisControl is 30 and MaxAirspeed is 34.

I considered pinning only the first member of each cluster, in the way StateHandle is pinned already. It would be a smaller change, but it is worse than it looks. Members inside a cluster would still shift, and a cluster that grew by one would run into the next anchor and share its number. Clusters are not marked in the list either, so where the anchors go would be a matter of taste. Numbering all of them is dull but leaves no cases to think about.

The other cheap option is a rule that new members go only at the end. That keeps the numbers steady without touching any member, but it relies on everyone knowing the rule, says nothing about removal, and slowly turns a list grouped by subject into one grouped by age. Spacing the numbers out in tens per group would make room for growth, but it would change existing values, which is the very thing I want to prevent.

Explicit numbers bring one hazard of their own. C# accepts two enum members with the same value without complaint. If somebody inserts a reading after Eng2N1 and forgets the number, it gets 3 plus 1, which is 4, and quietly becomes an alias of GForces. The old layout could not produce a duplicate like that. It is a smaller danger, since existing members do not move, but it deserves a clear warning where a contributor will meet it.

That is why the guidance moves to the type itself, as remarks above the DataContract attribute. It says that names and numbers are both fixed once in use, that a new member may stand beside its relatives but takes the number after the highest in the list, that the number must always be stated and why, and that the number of a removed member is not given away again. For the third N1 reading this means 41, declared next to Eng2N1, with GForces still at 4.

Three existing comments need attention, because they would become false or misleading. The header says that members are numbered in order, starting from the state handle; it should say that each one carries its own number. The StateHandle summary explains that numbering starts at zero because of the -1, which stops being the mechanism, so I keep just the fact of the range. The warning on ElevatorAxisControl describes a shift that no longer happens, and its remaining truth about names is covered by the remarks, so it goes entirely.

Callers should notice nothing. The switch in the aircraft model that has a case for MaxAirspeed gets the constant 34 before and after, and a Binding property that is never assigned still defaults to 0, which is Airspeed. Names, EnumMember attributes and declaration order all stay, so data written by name reads as before. Assemblies built against the enum earlier also agree with it, since the constants baked into them are the same.

I leave the rest of the list alone. It is tempting to add the missing readings for engines three and four at the same time, but a binding without code that feeds it a value would be an option that does nothing, and that work belongs with the code that supplies the readings. The mix of tabs and spaces on some attribute lines also stays, as does the wider indentation of GForces, because tidying whitespace would only hide the numbers that need careful review.

A test should hold the complete table of names and numbers, from StateHandle at -1 to LeftSlats at 40, and compare it with the enum, so that an accidental renumbering fails loudly. A second check should assert that no two names share a value; it has to compare the count of names with the count of distinct values, because converting a duplicated value back to a name hides the clash. Between them they cover both the old trap and the one that explicit numbers introduce.

@@ -1,7 +1,8 @@
 /*
  * Names the flight values that an aircraft animation can be bound to: instrument readings, engine
  * values, control axes and surface positions. Each member is marked for data-contract
- * serialization by name. Members are numbered in order, starting from the negative state handle.
+ * serialization by name and states its own number, so that its place in the list does not
+ * decide its value.
  */
 using ProtoBuf;
 using System.Runtime.Serialization;
@@ -11,141 +12,144 @@
 	/// <summary>
 	/// AnimationBindings: control the IFR Aircraft animations	
 	/// </summary>
+	/// <remarks>
+	/// Every member states its own number. Once a member is in use, its name and its number both stay
+	/// as they are, because either may be kept in stored data. A new member can stand next to related
+	/// ones, whatever the order of the numbers. It takes the number after the highest in the list and
+	/// always states it: left out, it would be the number above plus one, which another member may
+	/// already hold without the compiler objecting. The number of a removed member is not reused.
+	/// </remarks>
 	[DataContract]
 	public enum AnimationBinding
 	{
 		/// <summary>
-		/// StateHandle is pinned to -1, so numbering starts at zero with Airspeed, FuelLevel is 1,
-		/// and the last member, LeftSlats, is 40.
+		/// StateHandle is pinned to -1, below the flight values, which run from Airspeed at 0
+		/// to LeftSlats at 40.
 		/// </summary>
 		[EnumMember]
 		StateHandle = -1,
 
         [EnumMember]
-		Airspeed,
+		Airspeed = 0,
         
 		[EnumMember]
-		FuelLevel,
+		FuelLevel = 1,
         
 		[EnumMember]
-		Eng1N1,
+		Eng1N1 = 2,
         
 		[EnumMember]
-		Eng2N1,
+		Eng2N1 = 3,
 
         [EnumMember]
-        GForces,
+        GForces = 4,
         
 		[EnumMember]
-		MagHeading,
+		MagHeading = 5,
         
 		[EnumMember]
-		Eng1FuelFlow,
+		Eng1FuelFlow = 6,
         
 		[EnumMember]
-		Eng2FuelFlow,
+		Eng2FuelFlow = 7,
         
 		[EnumMember]
-		Eng3FuelFlow,
+		Eng3FuelFlow = 8,
         
 		[EnumMember]
-		Eng4FuelFlow,
+		Eng4FuelFlow = 9,
         
 		[EnumMember]
-		Eng1N2,
+		Eng1N2 = 10,
         
 		[EnumMember]
-		Eng2N2,
+		Eng2N2 = 11,
         
 		[EnumMember]
-		Eng1OilPressure,
+		Eng1OilPressure = 12,
         
 		[EnumMember]
-		Eng2OilPressure,
+		Eng2OilPressure = 13,
         
 		[EnumMember]
-		Eng1OilTemperature,
+		Eng1OilTemperature = 14,
         
 		[EnumMember]
-		Eng2OilTemperature,
+		Eng2OilTemperature = 15,
         
 		[EnumMember]
-		VerticalSpeed,
+		VerticalSpeed = 16,
 
         [EnumMember]
-		AltitudeMSL,
+		AltitudeMSL = 17,
         
 		[EnumMember]
-		MaxGForces,
+		MaxGForces = 18,
         
 		[EnumMember]
-		MinGForces,
+		MinGForces = 19,
         
 		[EnumMember]
-		Pitch,
+		Pitch = 20,
         
 		[EnumMember]
-		Bank,
+		Bank = 21,
         
 		[EnumMember]
-		TotalFuelQuantity,
+		TotalFuelQuantity = 22,
         
 		[EnumMember]
-		LandingGear,
+		LandingGear = 23,
 
         [EnumMember]
-		FlapsAngle,
+		FlapsAngle = 24,
         
 		[EnumMember]
-		ILSLocalizer,
+		ILSLocalizer = 25,
         
 		[EnumMember]
-		ILSGlideslope,
+		ILSGlideslope = 26,
         
 		[EnumMember]
-		Nav1Distance,
+		Nav1Distance = 27,
         
 		[EnumMember]
-		Nav1Course,
+		Nav1Course = 28,
         
 		[EnumMember]
-		SlipAngle,
+		SlipAngle = 29,
 
-        /// <summary>
-        /// Inserting or removing a member anywhere above shifts the numeric value of every member
-        /// after it, though names written by the data-contract serializer stay the same.
-        /// </summary>
         [EnumMember]
-		ElevatorAxisControl,
+		ElevatorAxisControl = 30,
         
 		[EnumMember]
-		RollAxisControl,
+		RollAxisControl = 31,
         
 		[EnumMember]
-		RudderAxisControl,
+		RudderAxisControl = 32,
         
 		[EnumMember]
-		Throttle,
+		Throttle = 33,
 
         [EnumMember]
-		MaxAirspeed,
+		MaxAirspeed = 34,
         
 		[EnumMember]
-		Flaps,
+		Flaps = 35,
         
 		[EnumMember]
-		Spoilers,
+		Spoilers = 36,
         
 		[EnumMember]
-		LeftSpoiler,
+		LeftSpoiler = 37,
         
 		[EnumMember]
-		RightSpoiler,
+		RightSpoiler = 38,
         
 		[EnumMember]
-		RightSlats,
+		RightSlats = 39,
         
 		[EnumMember]
-		LeftSlats
+		LeftSlats = 40
 	}
 }
